The health care error log can only be written. Nothing reads it back, so anyone who wants to see what failed on a tab has to find the right day file by hand and pick the entries apart themselves. The writer also reads the clock several times for a single entry, so a call made around midnight can put an entry in one day's file while stamping it with the next day's date. I want the logged entries for a tab and a day to be available as a table, along with the days that have logs. The written format must stay exactly as it is, and entries must always land in the file that matches their date.

Today WriteHealthCareErrorLog builds the base folder from the decoded HealthCareErrorLogDrive value under Config, adds "\\HealthCareLog\\" and then the tab name, and writes one file per day named year-month-day without zero padding. Each entry is a blank line, then the labelled lines "Date: ", "User Name: ", "Method Name: " and "Exception: ", then the separator line held in sLine, with CRLF breaks throughout. That layout is regular enough to parse, but nothing in the class reads it. Code that wants to show or check logged failures has to rebuild the folder, the unpadded file name and the parsing rules on its own.

The writer has a second, smaller fault. The day file name is built from DateTime.Now once inside File.Exists, again inside File.AppendAllText or File.Open, and the "Date: " text reads DateTime.Now yet again. Suppose a call starts at 23:59:59.999 on 5 March 2024 and the existence check sees "2024-3-5.txt". The append path is then evaluated a moment later and can become "2024-3-6.txt", and the Date line carries the 6th. The reverse split is also possible, with the entry in the 5th's file but dated the 6th. A reader that trusts the file name as the day of its entries would then be wrong. So both problems belong to the same job: read the clock once per entry, and build the day file name in one place that the writer and the readers share.

I will keep the writer's structure and only remove the repetition. The clock is read once into dtNow. The root folder comes from a private helper that still calls GetRegisteryValue("HealthCareErrorLogDrive", "Config") and appends "\\HealthCareLog\\", so the registry is read once per call as before. A second helper turns root, tab and day into the file name with the same unpadded year, month and day. The entry text is built once into sEntry, using label constants in place of the repeated literals. It ends in sLine exactly as before: the append branch adds "\r\n" after it, and the create branch writes it and then calls WriteLine, as it does now. The bytes written for an entry stay the same. The only change a caller could notice is that the Date line and the file name now always come from the same instant.

I also considered reading the log with File.ReadAllLines, but the writer's create branch holds the file with FileShare.None and the append path allows other readers only. The reader therefore opens with FileAccess.Read and FileShare.ReadWrite. That does not block an append in progress, and a file that is being created at that moment still makes the open throw, which the method rethrows in the file's usual catch-and-throw style. A reader that waits or retries would be a different feature, so I am not adding one.

For the separator I do not compare against the literal in sLine, which would mean a second copy of a long row of equals signs that could drift out of step. Any non-empty line made only of '=' characters closes an entry. Among the fixed lines of an entry only the separator looks like that, so this is as exact as comparing to the literal and cannot fall out of sync.

The parser is a small state machine. Lines before the Date label are ignored, which takes care of the blank line that opens every entry. A line starting with one of the labels, compared with StringComparison.Ordinal so that culture cannot affect it, fills the matching field with the text after the label. Once the Exception label is seen, every later line up to the separator is joined back with "\r\n" onto the exception text. This matters because exception messages and stack traces passed to the writer often span several lines, and the writer does not escape them.

At a separator, a row is added only if a Date line was seen, and then the state is reset. An entry cut off before its separator, for example by a crash part way through a write, is left out rather than turned into half a row. Missing user, method or exception text becomes an empty string rather than DBNull, so callers can read every cell as a string.

The result is a DataTable with text columns Date, UserName, MethodName and Exception, in the order the entries appear in the file. I keep Date as the text that was written, because the writer uses DateTime.ToString() with the current culture. Parsing it back could go wrong on a machine with a different culture, while the text always matches what is in the file. When the day has no file, the method returns the empty table with its columns, so callers can bind it without checking for null.

The second reader lists the days that have logs for a tab. It reads the same root, looks in the tab's folder for "*.txt" files, and parses each name without its extension using TryParseExact with the pattern "yyyy-M-d" and the invariant culture. That pattern accepts the writer's unpadded month and day. Names that do not match are skipped, but this does not cover the Windows quirk where "*.txt" can match longer extensions, because the name without its extension still parses. The days are returned sorted, and a missing folder gives an empty list.

Several edge cases remain. An exception text that contains a line made only of '=' will end the entry early, and its remainder will be dropped, because no Date line follows before the next separator. A method name that contains a line break will lose everything after the break. Exception text that used bare "\n" breaks comes back with "\r\n" breaks. These are limits of the unescaped format, and changing that format would break files already on disk, so the readers accept them.

To take an example: after WriteHealthCareErrorLog("", "Claims", "Save", "boom"), today's file for Claims ends with a blank line, a Date line, "User Name: Unknown", "Method Name: Save", "Exception: boom" and the separator. Reading that day back gives a row whose UserName is "Unknown", MethodName is "Save" and Exception is "boom". Its Date is the same instant whose year, month and day name the file. If the exception passed in is "line1\r\nline2", the file holds "Exception: line1" followed by "line2", and the row's Exception comes back as "line1\r\nline2".

Other parts of the file need matching updates. The header comment has to mention the readers. The using list needs System.Text for the StringBuilder and System.Globalization for the invariant culture and DateTimeStyles. The writer's comment needs a note that the layout is now parsed and must stay as it is. GetRegisteryValue, GetMultiRegisteryValue and GetParameters are untouched. Existing calls such as GetRegisteryValue("TestValue", "Config"), the writer call with a blank user, and GetParameters(1) on an instance with Major and LangId set keep working exactly as they do today.

A test should write two entries for one tab, one of them with a multi-line exception, and read the day back. It should pin down the two rows, their order, the "Unknown" substitution and the rejoined exception text. It should check that the Date text starts with the day the file is named for, and that the days list contains today. It should also check that reading a day with no file gives an empty table that still has the four columns.

@@ -2,13 +2,16 @@
  * Gathers shared helpers: an error log writer, two registry readers and a loader for parameter
  * tables from the database. Registry access goes under Software\Fensanor\<folder> in HKLM.
  * GetRegisteryValue decodes its value with Cipher.decryptString, while GetMultiRegisteryValue
- * returns values as stored. The log writer takes its base folder from GetRegisteryValue.
+ * returns values as stored. The log writer takes its base folder from GetRegisteryValue, and
+ * the log readers list the day files of a tab and read one back as a table of entries.
  * GetParameters is the only instance method, and it sends the LangId and Major properties as
  * procedure inputs.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Collections.Generic;
 using Oracle.DataAccess.Client;
@@ -27,6 +30,14 @@
         /// Sent as prm_major to GET_PARAMETERS; it is an empty string unless Major is set.
         /// </summary>
         string sMajor = "";
+        /// <summary>
+        /// Labels that open the lines of a health care error log entry; the writer writes them and
+        /// ReadHealthCareErrorLog looks for them, so they must not change.
+        /// </summary>
+        const string sLogDateLabel = "Date: ";
+        const string sLogUserLabel = "User Name: ";
+        const string sLogMethodLabel = "Method Name: ";
+        const string sLogExceptionLabel = "Exception: ";
        
         #endregion
 
@@ -70,25 +81,28 @@
                 StreamWriter writer;
                 // The base folder comes, decoded, from the HealthCareErrorLogDrive value under
                 // Config. Logs go to HealthCareLog\<tab>\ beneath it, one file per day, named
-                // year-month-day without zero padding.
-                string sFilePath = GetRegisteryValue("HealthCareErrorLogDrive", "Config") + "\\HealthCareLog\\";
+                // year-month-day without zero padding. The clock is read once, so the entry's
+                // date and the day file it lands in always agree, even across midnight.
+                DateTime dtNow = DateTime.Now;
+                string sFilePath = GetHealthCareLogRoot();
                 if (!Directory.Exists(sFilePath))
                     Directory.CreateDirectory(sFilePath);
                 if (!Directory.Exists(sFilePath + strTabName + "\\"))
                     Directory.CreateDirectory(sFilePath + strTabName + "\\");
+                string sFileName = GetHealthCareLogFileName(sFilePath, strTabName, dtNow);
                 // Both branches write the same entry: date, user, method, exception and a
                 // separator line, each followed by CRLF. An existing file is appended to;
                 // otherwise the file is created and held with no sharing while it is written.
-                if (File.Exists(sFilePath + strTabName + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt")
-                    )
-                {
-
-                    File.AppendAllText(sFilePath + strTabName + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt", "\r\n" + "Date: " + DateTime.Now.ToString() + "\r\n" + "User Name: " + strUserName + "\r\n" + "Method Name: " + MethodName + "\r\n" + "Exception: " + exception + "\r\n" + sLine + "\r\n");
+                // ReadHealthCareErrorLog parses this layout, so it must stay as it is.
+                string sEntry = "\r\n" + sLogDateLabel + dtNow.ToString() + "\r\n" + sLogUserLabel + strUserName + "\r\n" + sLogMethodLabel + MethodName + "\r\n" + sLogExceptionLabel + exception + "\r\n" + sLine;
+                if (File.Exists(sFileName))
+                {
+                    File.AppendAllText(sFileName, sEntry + "\r\n");
                 }
                 else
                 {
-                    writer = new StreamWriter(File.Open(sFilePath + strTabName + "\\" + DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + ".txt", FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
-                    writer.Write("\r\n" + "Date: " + DateTime.Now.ToString() + "\r\n" + "User Name: " + strUserName + "\r\n" + "Method Name: " + MethodName + "\r\n" + "Exception: " + exception + "\r\n" + sLine);
+                    writer = new StreamWriter(File.Open(sFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None));
+                    writer.Write(sEntry);
                     writer.WriteLine();
                     writer.Close();
                 }
@@ -97,6 +111,101 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Read back the entries that WriteHealthCareErrorLog wrote for one tab on one day
+        /// </summary>
+        /// <param name="strTabName">The tap name the entries were written under</param>
+        /// <param name="dtLogDay">The day of the log file; only its year, month and day are used</param>
+        /// <returns>table of entries in the order they were written; empty when the day has no log file</returns>
+        public static DataTable ReadHealthCareErrorLog(string strTabName, DateTime dtLogDay)
+        {
+            DataTable objDataTable = CreateHealthCareLogTable();
+            StreamReader reader = null;
+            try
+            {
+                string sFileName = GetHealthCareLogFileName(GetHealthCareLogRoot(), strTabName, dtLogDay);
+                if (File.Exists(sFileName))
+                {
+                    // Opened with ReadWrite sharing so an append in progress is not blocked; a file
+                    // still being created by the writer is held with no sharing and makes this throw.
+                    reader = new StreamReader(File.Open(sFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    string sDate = null;
+                    string sUserName = null;
+                    string sMethodName = null;
+                    StringBuilder sbException = null;
+                    string sLogLine;
+                    while ((sLogLine = reader.ReadLine()) != null)
+                    {
+                        if (sLogLine.Length > 0 && sLogLine.Trim('=').Length == 0)
+                        {
+                            // The separator closes an entry; text without a Date line is not an entry.
+                            if (sDate != null)
+                                objDataTable.Rows.Add(sDate, sUserName ?? "", sMethodName ?? "", sbException == null ? "" : sbException.ToString());
+                            sDate = null;
+                            sUserName = null;
+                            sMethodName = null;
+                            sbException = null;
+                        }
+                        else if (sbException != null)
+                        {
+                            // Everything after the Exception label up to the separator belongs to
+                            // the exception text, which may span several lines.
+                            sbException.Append("\r\n").Append(sLogLine);
+                        }
+                        else if (sLogLine.StartsWith(sLogDateLabel, StringComparison.Ordinal))
+                            sDate = sLogLine.Substring(sLogDateLabel.Length);
+                        else if (sLogLine.StartsWith(sLogUserLabel, StringComparison.Ordinal))
+                            sUserName = sLogLine.Substring(sLogUserLabel.Length);
+                        else if (sLogLine.StartsWith(sLogMethodLabel, StringComparison.Ordinal))
+                            sMethodName = sLogLine.Substring(sLogMethodLabel.Length);
+                        else if (sLogLine.StartsWith(sLogExceptionLabel, StringComparison.Ordinal))
+                            sbException = new StringBuilder(sLogLine.Substring(sLogExceptionLabel.Length));
+                    }
+                    // An entry cut off before its separator is left out.
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+            return objDataTable;
+        }
+
+        /// <summary>
+        /// List the days that have a health care error log file for one tab
+        /// </summary>
+        /// <param name="strTabName">The tap name the entries were written under</param>
+        /// <returns>the days in ascending order; empty when the tab has no log folder</returns>
+        public static List<DateTime> GetHealthCareErrorLogDays(string strTabName)
+        {
+            List<DateTime> lstDays = new List<DateTime>();
+            try
+            {
+                string sTabFolder = GetHealthCareLogRoot() + strTabName + "\\";
+                if (Directory.Exists(sTabFolder))
+                {
+                    foreach (string sFile in Directory.GetFiles(sTabFolder, "*.txt"))
+                    {
+                        // Day files are named year-month-day without zero padding; other names are skipped.
+                        DateTime dtDay;
+                        if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(sFile), "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+                            lstDays.Add(dtDay);
+                    }
+                    lstDays.Sort();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstDays;
         }
 
         public static string GetRegisteryValue(string KeyName, string KeyFolder)
@@ -220,6 +329,35 @@
             return objDataTable;
         }
 
+        /// <summary>
+        /// Base folder of the health care error log, from the decoded HealthCareErrorLogDrive value under Config
+        /// </summary>
+        private static string GetHealthCareLogRoot()
+        {
+            return GetRegisteryValue("HealthCareErrorLogDrive", "Config") + "\\HealthCareLog\\";
+        }
+
+        /// <summary>
+        /// Day file of one tab beneath the given root, named year-month-day without zero padding
+        /// </summary>
+        private static string GetHealthCareLogFileName(string sRoot, string strTabName, DateTime dtDay)
+        {
+            return sRoot + strTabName + "\\" + dtDay.Year.ToString() + "-" + dtDay.Month.ToString() + "-" + dtDay.Day.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// Empty table with one text column per line of a log entry
+        /// </summary>
+        private static DataTable CreateHealthCareLogTable()
+        {
+            DataTable objDataTable = new DataTable("tblHealthCareLog");
+            objDataTable.Columns.Add("Date", typeof(string));
+            objDataTable.Columns.Add("UserName", typeof(string));
+            objDataTable.Columns.Add("MethodName", typeof(string));
+            objDataTable.Columns.Add("Exception", typeof(string));
+            return objDataTable;
+        }
+
         #endregion
     }
 }
